When a spin cascades, the ways calculator only gives a scaled, running collapse total. Someone checking a payout cannot tell what each cascade paid before its multiplier, which multiplier was used, or whether the round's limit held that multiplier down. Two quite different cascades can leave the same figure.

Make a per-cascade breakdown of the current spin readable from the calculator, in order: win before scaling, multiplier reached, multiplier applied, whether it was capped, win after scaling and total so far. It should start empty on every spin request. Existing totals and returned wins must stay as they are.

The collapse calculation ends by scaling the cascade's win in place. It multiplies winAmount by Math.Max(mult, 1), adds the result to _currentCollapseWin, copies that sum to _currentCollapseResult and returns the scaled amount. After the multiplication the unscaled win is gone, and the multiplier was only ever a local. What survives the method is a sum and the last scaled value.

That is thin for a calculator whose job is to give an expected win that someone compares with the game. If the sum disagrees with the screen, the useful question is which cascade went wrong, and whether the line win or the multiplier was at fault. All the ingredients are present at the moment of scaling, so the gap is one of keeping them, not of computing anything new.

The cap makes this worse. Take a round multiplier of 2 and a spin with three cascades. The first has counter 0 and a win of 5, so its factor is 1 and the sum is 5. The second has counter 1 and a win of 10, so its factor is 2, it pays 20 and the sum is 25. The third has counter 2 and also wins 10. Its multiplier would be 3, is held at 2, and it pays 20 again for a sum of 45. Today the second and third cascades leave the same 20 behind, although only one of them was limited by the round.

With the breakdown, the same spin leaves three entries. The first holds a base win of 5, reached 1, applied 1, win 5 and total 5. The second holds 10, 2, 2, 20 and 25. The third holds 10, 3, 2, 20 and 45, and reports itself as capped. The sum is still 45 and the method still returns 20 for each of the last two cascades, so a reader of the old figures gets exactly what they got before.

I record the entry right after _currentCollapseWin grows, inside the calculation itself. The alternative is to collect it in the collapse callback, but by then only the scaled win remains, and dividing it back by a factor worked out a second time would duplicate the rule being checked. Recording beside the accumulation also gives a simple invariant: whatever is added to the sum has an entry, and whatever is not added has none. A collapse that never reaches the accumulation therefore leaves the list alone, and the running total in the last entry always equals the collapse sum.

For the capped flag I compare the applied multiplier with the reached one rather than remembering whether the limit was hit. The difference shows with a round multiplier of 0 on a first cascade: the limit pulls 1 down to 0, then Math.Max lifts it back to 1. Nothing was lost, so calling that cascade capped would mislead. With the comparison, 1 is not below 1 and the flag stays false. At counter 2 with the same round, 3 ends as 1 and the flag is true.

I hold both multipliers as double. The factor is already multiplied with winAmount, which is a double, so it is widened in that expression today; naming the widened value first does not alter the product. It also spares the entry type from depending on the exact numeric type of the counter and the round multiplier, which is declared elsewhere and is probably an integer.

The reset belongs in OnSpinRequest, where _currentCollapseWin and _currentCollapseResult already go back to zero after the base call. Clearing the list at the same point keeps it in step with the sum it explains. I clear it in place, so a reader that holds on to the list sees it empty and refill with the next spin; anyone who wants history across spins has to copy it. That deserves a sentence in the property's comment, since the read-only view might otherwise suggest a snapshot.

Compatibility looks safe. The provider constructs the class from a container alone, and that constructor needs nothing new. Game89SlotCalculator replaces GetWin, and its own win arrives as the base win of each entry, because scaling happens afterwards. A subclass that replaced the whole collapse calculation would have to record its own cascades, which the private list does not permit; I leave that until someone needs it. The entry's constructor is internal so that outside assemblies can read entries but not make them up.

A test should drive the three-cascade spin above and pin every field of every entry, plus the unchanged sum of 45. It should also check that a new spin request empties the list, that the round multiplier of 0 gives an uncapped first cascade, and that a zero-win cascade still produces an entry, since a cascade that paid nothing is exactly what someone tracing a mismatch wants to see.

@@ -3,7 +3,8 @@
  * helper updates the expected balance, reads any jackpot, runs a win function and stores the
  * result as the current total win. _initialResponse remembers the last completed response so its
  * TotalWin is not credited twice. Collapse wins are scaled by a cascade multiplier and accumulated
- * per spin, and respin wins are summed without touching the balance.
+ * per spin, with every accumulated cascade kept as a readable step, and respin wins are summed
+ * without touching the balance.
  */
 using Solrivex.Machines.Slots.Cheat.Calculators.CalculationServices;
 using Solrivex.Machines.Slots.Cheat.Calculators.WinLineCalculator;
@@ -31,6 +32,16 @@
         /// display.
         /// </summary>
         private double _currentCollapseWin = 0;
+        /// <summary>
+        /// One entry per cascade added to _currentCollapseWin, in the order they were calculated.
+        /// </summary>
+        private readonly List<CollapseStep> _collapseSteps = new List<CollapseStep>();
+
+        /// <summary>
+        /// Breakdown of the collapse win of the current spin. This is a live view: it is emptied
+        /// by the next spin request, so copy it to keep it longer.
+        /// </summary>
+        public IReadOnlyList<CollapseStep> CollapseSteps => _collapseSteps;
 
         public WaysSlotCalculator(ServiceContainer container)
             : base(container)
@@ -45,6 +56,8 @@
             // totals.
             _currentCollapseWin = 0;
             _currentCollapseResult = 0;
+            // The steps explain the collapse total, so they restart together with it.
+            _collapseSteps.Clear();
         }
 
         public override void OnCollapse()
@@ -132,8 +145,13 @@
 
             // Example: counter 2 gives 3, and a round multiplier of 2 caps it at 2, so a win of 10
             // becomes 20. Math.Max keeps the factor at least 1.
-            winAmount = winAmount * Math.Max(mult, 1);
+            var baseWin = winAmount;
+            double reachedMultiplier = specGroup.CollapsingCounter + 1;
+            double appliedMultiplier = Math.Max(mult, 1);
+            winAmount = baseWin * appliedMultiplier;
             _currentCollapseWin += winAmount;
+            // Recorded next to the accumulation, so the last running total equals the collapse win.
+            _collapseSteps.Add(new CollapseStep(baseWin, reachedMultiplier, appliedMultiplier, winAmount, _currentCollapseWin));
             _currentCollapseResult = _currentCollapseWin;
             isCollapsed = true;
             return winAmount;
@@ -184,5 +202,35 @@
             // Example: a triggering win of 4 and a respin win of 6 give 10.
             _totalRespinResult += _currentTotalWin;
         }
+
+        /// <summary>
+        /// One cascade of a spin, with its win before and after the cascade multiplier.
+        /// </summary>
+        public sealed class CollapseStep
+        {
+            internal CollapseStep(double baseWin, double reachedMultiplier, double appliedMultiplier, double win, double runningTotal)
+            {
+                BaseWin = baseWin;
+                ReachedMultiplier = reachedMultiplier;
+                AppliedMultiplier = appliedMultiplier;
+                Win = win;
+                RunningTotal = runningTotal;
+            }
+
+            public double BaseWin { get; }
+
+            /// <summary>Multiplier given by the cascade count alone, before the round's cap.</summary>
+            public double ReachedMultiplier { get; }
+
+            /// <summary>Multiplier the win was really scaled by, never below 1.</summary>
+            public double AppliedMultiplier { get; }
+
+            public double Win { get; }
+
+            /// <summary>Collapse win of the spin up to and including this cascade.</summary>
+            public double RunningTotal { get; }
+
+            public bool IsCapped => AppliedMultiplier < ReachedMultiplier;
+        }
     }
 }
